The storage lists cannot be relied on. The full list (page size -1) and the list for one device come back in no fixed order, while paged results are sorted by storage ID. The full list can also report totals that differ from the rows it returns. Negative paging values go straight to the database, and very large ones can wrap around and return the wrong rows. Both lists should follow storage ID order, and full-list totals should match its rows. Pages past the end should be empty, and meaningless negative values should give a failed response naming them.

The list method has two ways out, and they do not agree with each other. When pageSize is -1 it materialises the query as it stands, and the query is only the match-all predicate with no ordering. When pageSize is anything else it sorts by HWStorageID before Skip and Take. So the same table can come back in one sequence when read whole and in another when read page by page, because a database promises no order unless it is asked for one.

The per-device list has the same gap. It filters on DeviceID and calls ToListAsync directly, so the records of one device may change places between two identical calls. A screen that shows a device's drives would probably look as if something had been altered when nothing had. Sorting both lists by HWStorageID is the natural choice, since the paged branch already uses that key.

The second weakness is in the totals of the full list. The count runs first as its own query, and the rows are read afterwards by another. If a row is inserted between the two, the response carries 38 rows while PageSize and TotalCount both say 37. In this branch the count is not needed at all: every row is about to be in memory, so the length of that list is the true figure. Taking it from there removes the disagreement and saves a query.

The third weakness is the offset. It is computed as pageSize * pageIndex in int arithmetic, which wraps silently under the default unchecked setting. With pageIndex 65536 and pageSize 65536 the product is 4294967296, which wraps to exactly 0. On a table of 37 rows the present line then skips nothing and returns all 37 rows, labelled as page 65536. With 50000 for both values the product wraps to -1794967296, and a negative number is handed to Skip.

Under the new lines the offset is a long, so the first example gives 4294967296 and the second 2500000000. Both are compared with total before anything is narrowed. An offset at or beyond total yields an empty list without a second query, while TotalCount still reports 37. The cast back to int happens only when offset is smaller than total, which is itself an int, so the cast cannot lose anything.

An ordinary request is unaffected. With 37 rows, pageIndex 2 and pageSize 10, the offset is 20 both before and after, and rows 21 to 30 come back in ID order. With pageIndex 3 the offset is 30 and the last seven rows are returned. With pageIndex 4 the offset is 40, which today means a query that finds nothing, and in future means the same empty page without that query.

Negative values need a decision of their own. Today pageIndex -1 with pageSize 10 becomes Skip(-10), and pageSize -5 with pageIndex 0 becomes Take(-5). What happens next depends on the database provider, and on a relational one it is probably an exception. I could clamp them to zero, but a caller with a faulty page calculation would then receive the first page and take it for the one it asked for. Refusing the request is more honest, so the method answers with IsSuccess false and a message that contains both values.

The position of that check matters. It has to come after the pageSize -1 branch, because -1 is a valid request for everything and pageIndex is ignored there. A caller may well send some odd pageIndex along with -1, and that has to go on working. Once that branch has returned, any remaining value below zero in either argument is meaningless, so one condition covers both. Since the number -1 now separates a valid request from an invalid one, I give it a name as a private constant.

For the error code I use ErrorCodes.EntityError, which already exists, because I do not want to add a value to a shared enum for this. Whether a closer fitting code is available there still has to be checked. A pageSize of 0 is deliberately not refused: it goes on to Take(0) when the table has rows, as it does now, and changing that is not needed to make the lists dependable.

I considered keeping the sort inside each branch and simply adding another OrderBy to the unpaged one. Placing it on the query before the branches part is better, because neither path can then lose it later. The count in the paged branch runs over the sorted query, which makes no difference to its result. That count and the page read remain two separate queries, so a concurrent insert can still make TotalCount slightly stale there. That is normal for paging, and closing it would need a transaction that is out of proportion here.

Several comments have to follow the behaviour. The one that says the table is counted before any paging now belongs only to the paged path, the one on pageSize -1 has to say where its totals come from, and the one on the device list should state the order. The summary at the top also deserves a mention of the ordering and the refusal. I leave the way ToListAsync is called without the token alone, as that is a separate matter.

Tests should insert rows for several devices and check that the full list, the joined pages and the device list are each ascending by HWStorageID. They should also pin that PageSize and TotalCount equal the number of rows for pageSize -1, even with a negative pageIndex, and that 65536 for both arguments gives an empty page with the real TotalCount. Finally, pageIndex -1 with pageSize 10, and pageSize -5 with pageIndex 0, should each give a failed response whose message contains the two values.

@@ -1,6 +1,8 @@
 /*
  * Serves HWStorage records as JsonResponse results: a paged list, lookup by ID, all records for
- * one device, save and delete. Every method works through the single injected repository, and the
+ * one device, save and delete. Both lists come back in HWStorageID order, and a page request with
+ * negative values is refused, except for the page size of -1 that asks for all rows.
+ * Every method works through the single injected repository, and the
  * ToHWStorageIOModel and ToHWStorage extensions convert between entity and IO model. The methods
  * share no state beyond that repository and can be called in any order.
  */
@@ -16,6 +18,9 @@
 {
     public class HWStorageService : IHWStorageService, IScopedDependency
     {
+        // The pageSize value with which a caller asks for the whole list instead of one page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<HWStorage> _hWStorageRepository;
         public HWStorageService(IRepository<HWStorage> hWStorageRepository)
         {
@@ -24,21 +29,52 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The match-all predicate makes the query cover the whole table. It is counted here,
-            // before any paging, so TotalCount always reports every row and not just the returned
-            // page.
-            var query = _hWStorageRepository.GetAsync(x => true, cancellationToken);
+            // The match-all predicate makes the query cover the whole table. The order is fixed
+            // here, before the unpaged and the paged branch part, so both return the rows in the
+            // same HWStorageID sequence.
+            var query = _hWStorageRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.HWStorageID);
+            List<HWStorage> entities;
+            // A pageSize of -1 turns paging off and pageIndex is ignored. Every row is returned and
+            // PageIndex is reported as 0. PageSize and TotalCount are taken from the rows that were
+            // read, not from a separate count, so 37 returned rows always give 37 for both.
+            if (pageSize == AllRowsPageSize)
+            {
+                entities = await query.ToListAsync();
+                return new JsonResponse<object> { IsSuccess = true, Data = entities.ToHWStorageIOModel(), PageIndex = 0, PageSize = entities.Count, TotalCount = entities.Count };
+            }
+
+            // Any other negative value describes no page. It is refused before a query runs, so it
+            // never reaches Skip or Take.
+            if (pageIndex < 0 || pageSize < 0)
+            {
+                return new JsonResponse<object>
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.EntityError,
+                    Message = $"Invalid paging values: pageIndex {pageIndex}, pageSize {pageSize}."
+                };
+            }
+
+            // Counted before Skip and Take, so TotalCount reports every row and not just the
+            // returned page.
             int total = query.Count();
-            List<HWStorage> entities;
-            // A pageSize of -1 turns paging off. Every row is returned, PageIndex is reported as 0
-            // and PageSize as the row count, so 37 rows give PageSize 37 and TotalCount 37.
-            if (pageSize == -1)
+
+            // Paging is zero-based over rows ordered by HWStorageID. For example, pageIndex 2 with
+            // pageSize 10 skips 20 rows and returns rows 21 to 30. The offset is a long because the
+            // product of two large int values would wrap around and select the wrong rows.
+            long offset = (long)pageSize * pageIndex;
+            if (offset >= total)
             {
-                return new JsonResponse<object> { IsSuccess = true, Data = (await query.ToListAsync()).ToHWStorageIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                // The page starts past the last row, so it is empty.
+                entities = new List<HWStorage>();
             }
-            else entities = await query.OrderBy(x => x.HWStorageID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            // Paging is zero-based over rows ordered by HWStorageID. For example, pageIndex 2 with
-            // pageSize 10 skips 20 rows and returns rows 21 to 30.
+            else
+            {
+                // The offset is below total here and therefore fits an int.
+                entities = await query.Skip((int)offset).Take(pageSize).ToListAsync();
+            }
+
             return new JsonResponse<object> { IsSuccess = true, Data = entities.ToHWStorageIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
         }
 
@@ -87,8 +123,10 @@
             try
             {
                 // Collects every storage record whose DeviceID equals the asset ID. An asset with
-                // no records therefore gives an empty result rather than an error.
+                // no records therefore gives an empty result rather than an error. The records are
+                // ordered by HWStorageID, as in the full list, so repeated calls agree.
                 var result = (await _hWStorageRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                .OrderBy(x => x.HWStorageID)
                 .ToListAsync())?.ToHWStorageIOModel();
 
                 return new JsonResponse<object>() { IsSuccess = true, Data = result };
